The selection-type view model base can announce that a property's errors changed, but has nowhere to keep them: HasErrors and IsInvalid answer false whatever a derived class finds, and nobody can ask what is wrong. Derived classes should be able to report error messages per property, or for the whole view model, and withdraw them singly or all together. HasErrors and IsInvalid should follow what is reported, views should be able to read the messages, and listeners should hear only about real changes. Disposing the view model should forget its errors without raising events.

HasErrors and IsInvalid are both get-only automatic properties with no initial value. A get-only automatic property can be assigned only in a constructor or an initializer of its own class, so a derived class has no way to turn either of them true. HasErrors is virtual and can at least be overridden. IsInvalid is not, so for it there is no way round at all.

The event side, by contrast, is already there. ErrorsChanged is declared next to HasErrors, and the errors-changed path builds a DataErrorsChangedEventArgs with the property name. So the class can say that the errors of a property are different now, but a listener that reacts by reading HasErrors gets the same false as before. The announcement has no state behind it, and that state is what I want to add.

Take a derived class that finds a bad value for a property called Tolerance. Today the most it can do is call RaiseErrorsChanged("Tolerance"). The handler runs, reads HasErrors as false and IsInvalid as false, and finds no message to show. With the new method it calls SetPropertyErrors("Tolerance", "Must be positive"). The handler then sees both properties as true, and GetRecordedErrors("Tolerance") returns a list with that one message.

I keep the messages in a dictionary from property name to a read-only list, and compute both properties from its count. The obvious alternative is to give the two properties protected setters and let each derived class manage the flag. That breaks as soon as two properties are wrong at once: fixing the first would clear the flag while the second is still bad, unless every derived class keeps its own tally. One record in the base does that counting once.

IsInvalid could simply return HasErrors, but HasErrors is virtual. If some derived class overrides it today, IsInvalid would start to follow that override, and its answer would change without anyone having reported an error. Reading the dictionary in both getters avoids this. A class that never reports anything still gets false from both.

Reporting replaces whatever was held for that property, so a validator states the present truth and need not remember what it said last time. Null and empty messages are skipped. That suits a check that returns null when all is well, because its result can be passed straight through: SetPropertyErrors("Tolerance", null) and a call with no messages both mean that the property is fine. When nothing remains, the key is removed instead of being stored with an empty list, since the count has to mean "properties with errors".

Validation usually runs on each assignment, so the same result will often arrive again. I compare the new list with the recorded one and return early when they match in content and order. Reporting "Must be positive" for Tolerance twice therefore raises ErrorsChanged once. Changing the text to "Must be below one" raises it again, although IsInvalid stays true, because the message on screen has to change.

HasErrors and IsInvalid now move, so bindings to them need a property-changed notification too. I raise those only when validity as a whole flips. If Tolerance is already wrong and a second property called Depth goes wrong as well, listeners get ErrorsChanged for Depth and nothing about IsInvalid, which was true already. The record is updated before any event goes out, so a handler that reads the properties or the messages sees the new situation and not the old one.

Some errors concern a combination of values and belong to no single property. The convention around DataErrorsChangedEventArgs is that a null or empty name stands for the whole object, and I follow it. A dictionary does not accept a null key, so null is turned into the empty string both when recording and when reading, and the event carries the empty string in that case. Passing null on one side and an empty string on the other therefore reaches the same entry.

A derived class that reloads its values will probably want to withdraw everything at once. ClearPropertyErrors goes through the reporting method for each recorded name, so each property gets its own ErrorsChanged and the validity notification comes once, with the last of them. It has to walk over a copy of the keys, because each step removes one from the dictionary.

For reading I choose a public method, while the two that change the record stay protected: the view model decides what is wrong with it, and a view only asks. The returned list is a read-only wrapper around a fresh array, so neither the caller of the getter nor the array handed in by a validator can alter the record later. I call it GetRecordedErrors and not GetErrors because the class is a view model with an interface of its own, and a member with the well-known name could already be part of that contract. Whether such a method should forward to this record still has to be checked separately.

On disposal the messages should go, since they describe values that the destroyers are about to clear. I drop them at the start of DestroyModel, before the chain runs, because the comment there says that a throwing destroyer stops the ones after it, and the clearing should not depend on that. I do it without events. A throwing listener at that point would keep every destroyer from running, which is a poor trade for telling a view about a model that is going away. The cost is that a view holding on to a disposed model must drop its own error marks.

For the rest of the program this is additive. SelectionTypeViewModel and SelectionTypeEditableValue derive from this class, raise their own property names such as EnterKeyCommand, and chain to the base Dispose with true or false, and none of that needs to change. RaiseErrorsChanged stays available for direct calls and does not touch the record. The return-value marshalling attribute stays on both getters. The new code needs the generic collections and the LINQ namespaces, both from the standard library.

Tests should use a small derived class that exposes the protected methods. They should pin down that a fresh instance is valid, that one message turns both properties true, and that the same report twice raises one event. With two bad properties, fixing one must leave IsInvalid true and fixing the other must turn it false with a single notification. The null name, a null message, withdrawing everything, and disposal with errors recorded, where both properties read false and no ErrorsChanged comes from the drop, each deserve a case of their own.

@@ -1,14 +1,17 @@
 /*
  * Base class for the SelectionType view models. It wraps the native editable selection-type
  * pointer in a handle, exposes it as RawNativeModel, raises property-changed and errors-changed
- * events, and keeps a chain of property destroyers that derived classes register. Dispose(true)
- * runs those destroyers once, then disposes the model observer and then the native handle, each
+ * events, records the validation errors that derived classes report for their properties, and
+ * keeps a chain of property destroyers that those classes register. Dispose(true) drops the
+ * errors, runs the destroyers once, then disposes the model observer and then the handle, each
  * step in a finally so the later ones still run if an earlier one throws.
  */
 namespace ManagedUI.Interop
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
@@ -36,6 +39,13 @@
         private readonly SelectionTypeModelObserver m_spModelObserver;
         private bool m_IsDisposed;
         private Action m_PropertyDestroyer;
+        private static readonly IReadOnlyList<string> NoErrors = new string[0];
+        /// <summary>
+        /// Error messages by property name; the empty name holds those of the view model as a
+        /// whole. A property without errors has no entry, so the count alone tells validity.
+        /// </summary>
+        private readonly Dictionary<string, IReadOnlyList<string>> m_PropertyErrors =
+            new Dictionary<string, IReadOnlyList<string>>();
 
         public unsafe SelectionTypeViewModelBase(global::IMeshDecimationManager.IEditableSelectionType* nativeModel)
         {
@@ -62,10 +72,13 @@
             raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// True while an error is recorded for any property or for the view model as a whole.
+        /// </summary>
         public virtual bool HasErrors
         {
             [return: MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            get;
+            get { return m_PropertyErrors.Count != 0; }
         }
 
         public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
@@ -85,10 +98,72 @@
             raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Returns the messages recorded for a property, or an empty list if it has none. A null or
+        /// empty name asks for the errors of the view model as a whole.
+        /// </summary>
+        public IReadOnlyList<string> GetRecordedErrors(string propertyName)
+        {
+            IReadOnlyList<string> recorded;
+            return m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out recorded) ? recorded : NoErrors;
+        }
+
+        /// <summary>
+        /// Records the errors of a property in place of those recorded for it before. Null and
+        /// empty messages are skipped; if none remain, the property counts as valid. A null or
+        /// empty name stands for the view model as a whole.
+        /// </summary>
+        protected void SetPropertyErrors(string propertyName, params string[] errors)
+        {
+            string key = propertyName ?? string.Empty;
+            IReadOnlyList<string> reported = errors == null
+                ? NoErrors
+                : Array.AsReadOnly(errors.Where(error => !string.IsNullOrEmpty(error)).ToArray());
+
+            // Validation may report the same result again and again; only a change is announced.
+            if (reported.SequenceEqual(GetRecordedErrors(key)))
+            {
+                return;
+            }
+
+            bool wasInvalid = IsInvalid;
+            if (reported.Count == 0)
+            {
+                m_PropertyErrors.Remove(key);
+            }
+            else
+            {
+                m_PropertyErrors[key] = reported;
+            }
+            bool validityChanged = wasInvalid != IsInvalid;
+
+            // The record is up to date before any handler runs, so handlers read the new state.
+            RaiseErrorsChanged(key);
+            if (validityChanged)
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+                RaisePropertyChanged(nameof(IsInvalid));
+            }
+        }
+
+        /// <summary>Withdraws all recorded errors, announcing the change for each property.</summary>
+        protected void ClearPropertyErrors()
+        {
+            // Each call removes an entry, so the loop runs over a copy of the names.
+            foreach (string propertyName in m_PropertyErrors.Keys.ToArray())
+            {
+                SetPropertyErrors(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// True while an error is recorded. It reads the record itself, so an override of
+        /// HasErrors does not affect it.
+        /// </summary>
         public bool IsInvalid
         {
             [return: MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            get;
+            get { return m_PropertyErrors.Count != 0; }
         }
 
         [Browsable(false)]
@@ -108,9 +183,14 @@
             }
         }
 
-        /// <summary>Runs every registered property destroyer once: each clears its property and disposes the old value.</summary>
+        /// <summary>
+        /// Drops the recorded errors, then runs every registered property destroyer once: each
+        /// clears its property and disposes the old value.
+        /// </summary>
         private void DestroyModel()
         {
+            // No events here: a handler that throws would keep the destroyers from running.
+            m_PropertyErrors.Clear();
             Action destroyer = m_PropertyDestroyer;
             // The field is cleared before invoking, so a second Dispose finds nothing to run. If
             // one destroyer throws, those after it in the chain do not run and are not kept.
